The sound settings panel only lets a player switch BGM, SE and voice one at a time. Silencing the game takes up to three taps, and getting the old combination back means remembering it.

We want an optional all-sound switch on the panel. Turning it off silences everything. Turning it on again brings back whatever was on before, or everything if there is nothing to bring back. It should show on while any sound is on, and give one click per tap. Panels without the switch assigned, the three existing toggles and the saved settings must behave as they do today.

The panel holds three toggles, and each has its own handler. A handler passes its setting to SoundController, plays click 2001014 if isSet is true, writes 0 or 1 to its own PlayerPrefs key and saves. Nothing looks at the three sounds as a group, so a player who wants silence has to visit every toggle that is on. Nothing records which ones those were either, so undoing it relies on the player's memory.

The need is for a fourth toggle that stands for the group. Its meaning has to be settled first, because three independent booleans do not collapse neatly into one. I take "on" to mean that at least one sound is on. That way a player who only keeps voice off still sees the switch as on, and tapping it always does the useful thing, which is to mute. Had I required all three to be on, a player with one sound off would have to switch everything on before being able to mute in one tap.

Turning the switch back on should not simply set all three to on. Someone who plays with voice off would lose that choice each time they mute for a moment. So at the moment of muting I copy the three isOn values, and on the way back I use them. When there is no such copy, for instance because the stored settings were already all off when the panel started, all three go on, which is the only sensible reading of "sound on" in that case.

I move the existing toggles through their isOn property instead of calling SoundController directly from the new handler. The checkmarks then follow, and each toggle's own handler does the applying and the writing of its key. This depends on the public handlers being hooked to the toggles' value-changed events, probably in the inspector, since Start already anticipates that assigning isOn can trigger handler calls. It is still worth confirming on the prefab that all three are wired.

Going through isOn has another benefit: a Unity toggle raises its event only when the value really changes. If BGM is already off when the player mutes, its handler does not run and StopBGM is not called again. If BGM is not part of the remembered mix, track 1001001 is not started on the way back. The group action touches only what differs.

The cost is feedback. With the present handlers, one group tap would play the click up to three times and save up to three times, because isSet is true after Start. There is also a loop to avoid: an individual toggle has to update the group switch, and the group switch changes the individual toggles. I use one flag, isUpdatingToggles, for both directions. While it is set, the individual handlers apply and write their values but leave the click and the save to the group, and the group handler ignores changes the panel itself makes to its own toggle.

One flag is enough because the two situations never nest. While the group moves the individual toggles, their shared tail skips the call that would update the group switch. While the group switch is being updated, only its own handler can fire, and that returns at once. I could use SetIsOnWithoutNotify for the second case, but it only exists in newer Unity versions and I have no confirmation of which one this project uses, so the flag is the safer choice.

The three handlers end in the same sequence apart from the key, and every one of them now needs the same extra conditions. Writing those three times invites one copy to drift, so I give them a common tail, FinishToggle, which takes the key and the value. The order inside stays as it is: click, then SetInt, then Save. The inverted encoding, 0 for on and 1 for off, is kept and now sits in one place for writing, still matching the == 0 reads in Start. No new key is stored.

Take BGM on, SE off and voice on. Today, silence takes two taps, with two handler runs, two PlaySE requests and two saves, leaving 1 under all three keys. With the new switch, one tap remembers on, off, on, changes BGM and voice, and leaves the same three values after one PlaySE request and one save. A second tap writes 0 for BGM and voice, while SE stays off with its 1, and BGM starts again. Under the present code, getting there means knowing which two toggles to tap.

The second case is a player who turns the last remaining sound off by hand. The individual handler runs as before, and then the group switch drops to off because nothing is on. There is no remembered mix at that point, so tapping the switch turns all three on and the keys become 0, 0, 0. The same happens when the panel starts with 1 stored under every key.

A remembered mix can go stale. Suppose the player mutes everything, switches SE on by hand, then switches it off again. Bringing back the mix from before would ignore what they just did, so any individual change made by hand forgets it. The mix also lives only in the component: it is kept while that instance exists, and a fresh instance falls back to everything on. Storing it would mean adding saved data for a small convenience, which I do not think is justified.

Start needs care with ordering. I set the group switch after the three values have been read, and attach its listener only after that, so the initial assignment cannot be taken for a tap. All of this happens before isSet goes up, and the individual handlers leave the group switch alone until then, so it is never computed from half-loaded values. The listener is attached in code and its handler is private, which leaves a single reference to assign on the prefab and no chance of wiring it twice.

The new field is optional. If it is unassigned, no listener is attached and the update method returns early, so an existing prefab keeps working with three toggles. PlayerStatusController only calls OpenSoundSettingPanel, and that method is not involved. The click for a group mute is requested after SE has been switched off, so it may well be silent, just as the existing comment says of the SE toggle; I keep the two consistent.

Tests should pin the mute and restore pair from a mixed state, checking the three stored values and that each tap gives exactly one click. They should also cover starting with everything off, turning the last sound off by hand, and changing one toggle by hand after a mute and then using the switch again. A last case should run the panel with the switch unassigned and check that a single toggle still clicks once and saves its own 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Child modal for switching BGM, SE and voice on or off. Start reads each toggle from PlayerPrefs,
  * where 0 means on, so a missing key reads as on. Each toggle handler applies the setting to
- * SoundController, plays a click, and saves 0 or 1. Opening and closing fade over 0.1 s and use
+ * SoundController, plays a click, and saves 0 or 1. An optional master toggle mutes all three and
+ * later brings the muted mix back, with one click and one save. Opening and closing fade over 0.1 s and use
  * the modal-child flag and OnCloseModalChild instead of the top-level modal ones.
  */
 using System;
@@ -21,6 +22,9 @@
 		private Toggle toggleSE;
 		[SerializeField]
 		private Toggle toggleVoice;
+		// Optional master switch. Left unassigned, the panel works with the three toggles alone.
+		[SerializeField]
+		private Toggle toggleAll;
 		[SerializeField]
 		private BtnCommon btnCloseSoundSetting;
 		[SerializeField]
@@ -28,6 +32,15 @@
 
 		private bool isOpen = false;
 		private bool isSet = false;
+
+		// True while the panel itself moves toggles, so the handlers can tell that from a tap.
+		private bool isUpdatingToggles = false;
+
+		// The mix that the master toggle muted. Only meaningful while hasMutedMix is true.
+		private bool hasMutedMix = false;
+		private bool mutedBGM = false;
+		private bool mutedSE = false;
+		private bool mutedVoice = false;
 
 		void Start()
 		{
@@ -35,6 +48,13 @@
 			toggleBGM.isOn = PlayerPrefs.GetInt ("IsBGMOn") == 0;
 			toggleSE.isOn = PlayerPrefs.GetInt ("IsSEOn") == 0;
 			toggleVoice.isOn = PlayerPrefs.GetInt ("IsVoiceOn") == 0;
+
+			// The listener is attached after the first sync, so only later changes reach it.
+			SyncToggleAll ();
+			if (toggleAll != null)
+			{
+				toggleAll.onValueChanged.AddListener (OnToggleAll);
+			}
 
 			// Raised only after the initial toggle values are assigned, so any handler call they
 			// trigger skips the click sound.
@@ -106,8 +126,6 @@
 
 		public void OnToggleBGM (bool isOn)
 		{
-			// Stored inverted: on is saved as 0 and off as 1, matching the == 0 check in Start.
-			int playerPrefsBGMSetting = isOn ? 0 : 1;
 			SoundController.Instance.ChangeSetting (Elsavio.Core.Game.Sound.SoundType.Bgm, isOn);
 			
 			// Switching BGM on starts track 1001001 right away, and switching it off stops
@@ -118,42 +136,85 @@
 				SoundController.Instance.StopBGM ();
 			}
 
-			if (isSet) 
-			{
-				SoundController.Instance.PlaySE (2001014);
-			}
-
-			PlayerPrefs.SetInt ("IsBGMOn", playerPrefsBGMSetting);
-			PlayerPrefs.Save ();
+			FinishToggle ("IsBGMOn", isOn);
 		}
 
 		public void OnToggleSE (bool isOn)
 		{
-			int playerPrefsSESetting = isOn ? 0 : 1;
 			// The SE setting changes before the click plays, so turning SE off may silence its own
 			// click.
 			SoundController.Instance.ChangeSetting (Elsavio.Core.Game.Sound.SoundType.SE, isOn);
 			
-			if (isSet) 
-			{
-				SoundController.Instance.PlaySE (2001014);
-			}
-
-			PlayerPrefs.SetInt ("IsSEOn", playerPrefsSESetting);
-			PlayerPrefs.Save ();
+			FinishToggle ("IsSEOn", isOn);
 		}
 
 		public void OnToggleVoice (bool isOn)
 		{
-			int playerPrefsVoiceSetting = isOn ? 0 : 1;
 			SoundController.Instance.ChangeSetting (Elsavio.Core.Game.Sound.SoundType.Voice, isOn);
 			
-			if (isSet) 
+			FinishToggle ("IsVoiceOn", isOn);
+		}
+
+		// Common end of the three toggle handlers.
+		private void FinishToggle (string key, bool isOn)
+		{
+			if (isSet && !isUpdatingToggles)
 			{
 				SoundController.Instance.PlaySE (2001014);
-			}
-
-			PlayerPrefs.SetInt ("IsVoiceOn", playerPrefsVoiceSetting);
+
+				// A change made by hand outdates the mix the master toggle remembers.
+				hasMutedMix = false;
+				SyncToggleAll ();
+			}
+
+			// Stored inverted: on is saved as 0 and off as 1, matching the == 0 check in Start.
+			PlayerPrefs.SetInt (key, isOn ? 0 : 1);
+
+			// OnToggleAll saves once for the whole group.
+			if (!isUpdatingToggles)
+			{
+				PlayerPrefs.Save ();
+			}
+		}
+
+		// The master toggle shows on while at least one sound is on.
+		private void SyncToggleAll ()
+		{
+			if (toggleAll == null)
+			{
+				return;
+			}
+
+			isUpdatingToggles = true;
+			toggleAll.isOn = toggleBGM.isOn || toggleSE.isOn || toggleVoice.isOn;
+			isUpdatingToggles = false;
+		}
+
+		private void OnToggleAll (bool isOn)
+		{
+			// Moved by SyncToggleAll, not by the player.
+			if (isUpdatingToggles)
+			{
+				return;
+			}
+
+			if (!isOn)
+			{
+				mutedBGM = toggleBGM.isOn;
+				mutedSE = toggleSE.isOn;
+				mutedVoice = toggleVoice.isOn;
+				hasMutedMix = true;
+			}
+
+			// Each toggle that changes runs its own handler, which applies and stores the setting.
+			// With no remembered mix, switching on turns every sound on.
+			isUpdatingToggles = true;
+			toggleBGM.isOn = isOn && (!hasMutedMix || mutedBGM);
+			toggleSE.isOn = isOn && (!hasMutedMix || mutedSE);
+			toggleVoice.isOn = isOn && (!hasMutedMix || mutedVoice);
+			isUpdatingToggles = false;
+
+			SoundController.Instance.PlaySE (2001014);
 			PlayerPrefs.Save ();
 		}
 	}
